The nominal-to-effective rate converter accepts inputs that make no sense and shows a number anyway. Zero compounding periods quietly give an effective rate of 0. Negative or fractional periods, and nominal rates below −100 % per period, give figures that look plausible but mean nothing. An effective rate too large for a double appears as an infinity sign. Depending on the runtime, an out-of-range number can also escape as an unhandled overflow error. Invalid input should produce a warning that points at the offending field, and no bogus result should be shown.

Today the Click handler converts both text boxes with Convert.ToDouble. It then evaluates (Math.Pow(1 + j / 100 / m, m) - 1) * 100 and writes the result with Convert.ToString. The only protection is a catch for FormatException, which shows the exception message in a warning box. Everything that parses is fed straight into the formula. The comment above the formula even documents that m = 0 yields 0, as if that were an acceptable answer.

Each bad case is easy to trace through the current lines. With j = 12 and m = 0, the division gives positive infinity and 1 plus infinity is still infinity. Math.Pow(infinity, 0) is 1, so the form prints 0: a 12 % nominal rate supposedly has a 0 % effective rate. With j = 12 and m = 0.5, the rate per period is 0.24 and the square root of 1.24 is about 1.11355, so the form prints about 11.355. Half a compounding per year is not a thing, and the output lies below the nominal rate. With j = 12 and m = −1, the base is 0.88 and its reciprocal is about 1.13636, so the form prints about 13.636. With j = −300 and m = 2, the base is −0.5, which squares to 0.25, so the form prints −75. Losing more than everything in each half-year is reported as losing three quarters.

There are two more failure modes at the edges of double. With j = 1000000 and m = 365, the base is about 28.4. Raised to the 365th power it overflows, so Math.Pow returns positive infinity and Convert.ToString prints the culture's infinity text. Input such as "1e400" is the other case. On the .NET Framework it makes Convert.ToDouble throw OverflowException, which the handler does not catch, so the user gets the unhandled-exception dialog. Newer runtimes instead return infinity, and the value then flows into the formula. The culture's NaN and infinity symbols also parse without complaint.

The root cause is that the handler treats "it parses" as "it is a valid input for this formula". The formula is only meaningful for a whole number of compounding periods, at least one per year, with a rate per period of at least −100 %. So the fix is to validate against exactly those conditions and to reject a non-finite result. No input should be clamped or silently corrected.

I considered wrapping the whole body in a wider try block and throwing my own FormatException for invalid values, so that the single existing catch would report everything. That would misuse the exception type for rule violations and hide which field is at fault. It would also still leave the overflow path open. Instead I split the work into two small private helpers. One reads a number from a given text box. It reports FormatException and OverflowException with the framework's own message, as today, and rejects NaN and infinity. The other shows the warning box with the same owner, caption, buttons and icon as the current call, then focuses the offending text box and selects its text. The handler returns as soon as any check fails.

The order of reporting stays as it is now: the nominal rate is read first, then the number of periods. If both boxes hold garbage, the user still sees the complaint about the nominal rate first. The FormatException text is still the framework's message, so that case looks exactly as before, apart from the focus now moving to the field.

For the periods check I test m < 1 || m != Math.Floor(m). That rejects 0, negatives and fractions in one condition, and NaN as well because NaN compares unequal to itself. The reader already rejects NaN, though. I keep m as a double rather than converting it to an int. Math.Pow takes a double anyway, and this avoids another overflow path for huge whole numbers.

For the rate I compute the rate per period once, j / 100 / m, and reject values below −1. Exactly −1 stays allowed. The base is then zero, zero to any positive whole power is zero, and the effective rate is −100 %, which is the honest answer for losing everything each period. Below −1 the base is negative. Because m is now always a whole number, Math.Pow would not return NaN there; it would return a value whose sign flips with the parity of m. That is why the check has to be explicit and cannot be left to a NaN test. The formula then reuses the same rate per period, so the check and the computation cannot drift apart.

After the power, the only remaining failure is overflow. The base is finite and non-negative and the exponent is a finite whole number of at least one, so the result is either finite or positive infinity, never NaN. I therefore test only double.IsInfinity. The warning focuses the nominal-rate box, since the size of the rate is what drives the overflow.

On every rejection the previous result stays in the read-only box, as it does today for a FormatException. I keep that behaviour so the form's error handling stays uniform, and I update the header comment to describe the new rules and the focus change. The old remark about m = 0 becomes false, so it goes. The worked example for j = 12 and m = 12 stays, because it is still correct: 1.01 to the 12th power is about 1.126825, shown as 12.6825…. I also state the whole-number condition on m in the class summary.

The new warning texts are Russian string literals, in line with the Russian identifiers and the Russian UI around them. The framework's exception messages are still passed through unchanged for parse failures. No names visible from outside change: the class, its constructor and the controls keep their names, and the helpers are private.

One edge case I deliberately leave alone is a very large whole m such as 1e20. The rate per period then falls below the precision of 1 + x, so the base rounds to exactly 1 and the result is 0. That is a floating-point precision limit, not invalid input, and rejecting it would need an arbitrary upper bound that nothing in the form suggests.

A test should pin down each rejected case and check that the result box keeps its old text: m = 0, m = 0.5, m = −1, j = −300 with m = 2, "NaN" in either field, and j = 1000000 with m = 365. It should also confirm that j = −100 with m = 1 gives −100, and j = −200 with m = 2 gives −100. On the happy path it should check that j = 12 with m = 12 still gives about 12.6825 and that j = 12 with m = 1 gives about 12. Where the runtime throws on "1e400", it should check that a warning appears instead of an unhandled exception. Where the runtime parses it to infinity, the reader's finiteness check should give the same warning.

@@ -1,15 +1,19 @@
 /*
  * Reads the nominal rate and the number of compounding periods per year from two text boxes. On a
  * button click, or Enter since the button is AcceptButton, it writes the effective rate into a
- * read-only box. Input is parsed and output formatted with the current culture. A FormatException
- * from parsing is shown in a warning box, and the previous result stays untouched.
+ * read-only box. Input is parsed and output formatted with the current culture. The number of
+ * periods must be a whole number of at least 1, the rate per period may not fall below −100 %,
+ * and both inputs and the result must be finite. Input that cannot be parsed or breaks these
+ * rules is reported in a warning box, the offending text box gets the focus, and the previous
+ * result stays untouched.
  */
 namespace SmartBusinessCalculator
 {
 	using System;
 	
 	/// <summary>
-	/// Converts the nominal rate j, compounded m times a year, into the effective rate ((1 + j/100/m)^m − 1)·100.
+	/// Converts the nominal rate j, compounded m times a year (m a whole number, at least 1),
+	/// into the effective rate ((1 + j/100/m)^m − 1)·100.
 	/// </summary>
 	public class ФормаКонвертированияНоминальнойВЭффективнуюСтавкиПроцентов : System.Windows.Forms.Form
 	{
@@ -33,20 +37,77 @@
 		#region Обработчики событий
 		void расчитатьЭффективнуюСтавкуПроцента_кнопка_Click(object sender, System.EventArgs e)
 		{
+			double номинальнаяСтавкаПроцента;
+			double количествоНачисленийВГод;
+			
+			if (!ПрочитатьЧисло(номинальнаяСтавкаПроцента_текстовоеПоле, out номинальнаяСтавкаПроцента))
+				return;
+			if (!ПрочитатьЧисло(количествоНачисленийВГод_текстовоеПоле, out количествоНачисленийВГод))
+				return;
+			
+			// Interest is compounded a whole number of times a year, at least once. Without this
+			// check m = 0 turns into infinity raised to the power 0, which Math.Pow gives as 1.
+			if (количествоНачисленийВГод < 1 || количествоНачисленийВГод != Math.Floor(количествоНачисленийВГод))
+			{
+				ПредупредитьОбОшибке("Количество начислений в год должно быть целым числом не меньше 1.", количествоНачисленийВГод_текстовоеПоле);
+				return;
+			}
+			
+			// A rate per period below −100 % makes the base of the power negative, and the result
+			// would then change its sign with the parity of m. Exactly −100 % gives −100.
+			double ставкаЗаПериод = номинальнаяСтавкаПроцента / 100 / количествоНачисленийВГод;
+			if (ставкаЗаПериод < -1)
+			{
+				ПредупредитьОбОшибке("Ставка за период начисления (номинальная ставка, делённая на количество начислений в год) не может быть меньше −100 %.", номинальнаяСтавкаПроцента_текстовоеПоле);
+				return;
+			}
+			
+			// For j = 12 and m = 12: (1 + 0.01)^12 − 1 ≈ 0.126825, shown as 12.6825…. The base is
+			// finite and not negative, so the only possible failure left is an overflow to infinity.
+			double эффективнаяСтавкаПроцента = (Math.Pow(1 + ставкаЗаПериод, количествоНачисленийВГод) - 1) * 100;
+			if (double.IsInfinity(эффективнаяСтавкаПроцента))
+			{
+				ПредупредитьОбОшибке("Эффективная ставка слишком велика для расчёта.", номинальнаяСтавкаПроцента_текстовоеПоле);
+				return;
+			}
+			
+			эффективнаяСтавкаПроцента_текстовоеПоле.Text = Convert.ToString(эффективнаяСтавкаПроцента);
+		}
+		#endregion
+		
+		#region Проверка ввода
+		bool ПрочитатьЧисло(System.Windows.Forms.TextBox поле, out double число)
+		{
+			число = 0;
 			try
 			{
-				double номинальнаяСтавкаПроцента = Convert.ToDouble(номинальнаяСтавкаПроцента_текстовоеПоле.Text);
-				double количествоНачисленийВГод = Convert.ToDouble(количествоНачисленийВГод_текстовоеПоле.Text);
-				// For j = 12 and m = 12: (1 + 0.01)^12 − 1 ≈ 0.126825, shown as 12.6825…. With m =
-				// 0 the base is infinity raised to the power 0, which Math.Pow gives as 1, so the
-				// result is 0.
-				double эффективнаяСтавкаПроцента = (Math.Pow(1 + номинальнаяСтавкаПроцента / 100 / количествоНачисленийВГод, количествоНачисленийВГод) - 1) * 100;
-				эффективнаяСтавкаПроцента_текстовоеПоле.Text = Convert.ToString(эффективнаяСтавкаПроцента);
+				число = Convert.ToDouble(поле.Text);
 			}
 			catch (FormatException ошибка)
 			{
-				System.Windows.Forms.MessageBox.Show(this, ошибка.Message, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-			}
+				ПредупредитьОбОшибке(ошибка.Message, поле);
+				return false;
+			}
+			catch (OverflowException ошибка)
+			{
+				ПредупредитьОбОшибке(ошибка.Message, поле);
+				return false;
+			}
+			
+			if (double.IsNaN(число) || double.IsInfinity(число))
+			{
+				ПредупредитьОбОшибке("Значение должно быть конечным числом.", поле);
+				return false;
+			}
+			
+			return true;
+		}
+		
+		void ПредупредитьОбОшибке(string сообщение, System.Windows.Forms.TextBox поле)
+		{
+			System.Windows.Forms.MessageBox.Show(this, сообщение, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			поле.Focus();
+			поле.SelectAll();
 		}
 		#endregion
 
